QueuedDataReader always hands on every column of the reader it wraps, in that reader's order. A consumer that needs only a few columns still gets wide values such as images pulled across and held in the queue, and the only remedy is to rewrite the query, which is not always possible.

Let the caller name the columns wanted, in the order wanted. Names, types, ordinals, row values and the schema table should all describe that choice. An unknown column should fail at construction, before any row is read. Construction with just a reader must behave as it does today.

Today the constructor takes its shape straight from the wrapped reader. columnCount is baseReader.FieldCount, the loop copies the type and name of every position, and the loader allocates a row of columnCount and fills it with baseReader.GetValues. Nothing gives the caller a say in which columns travel. Each row sits in a queue until the consumer takes it, so an unwanted wide column costs memory once for every queued row, on top of the cost of fetching it.

The cause is that one index does two jobs: position i in this reader is also position i in the base reader. Once a caller picks columns, those two part ways. I need a small map from the position exposed here to the ordinal in the base reader, and I need it in three places: building the metadata, filling a row, and answering GetSchemaTable. An int array held in a field does that, with null standing for no selection, so the full-width path stays recognisable as its own case.

The other option is to keep calling GetValues into a full-width buffer and copy out the wanted cells. That would be correct, but it still materialises the values nobody asked for, which defeats half of the purpose. Calling GetValue for each chosen ordinal fetches only what is wanted. Simply allocating a shorter row for GetValues does not work either, since that fills it with the leading columns, whichever ones the caller had named.

Take a base reader with Id, Title, Photo and Price, and a row of 7, "Lamp", some bytes and 12.5. Under the present code columnCount is 4 and the queued array has all four values, photo included. If the caller asks for Price and Id, the map becomes 3, 0 and columnCount is 2. The queued row is 12.5, 7, the names are Price and Id, and looking up Id gives 1. If the caller passes only the reader, the map is null, columnCount is 4 and GetValues fills the row exactly as now.

The ordinals dictionary needs care. At present it stores whatever baseReader.GetOrdinal returns for each name, which would be 3 for Price and point past the end of a two-cell row. With a selection it has to store i instead. Without one I keep the call to the base reader, because its answer for names that differ only in case is the provider's business and should not shift. The check that keeps the first entry for a duplicate name stays, so asking for the same column twice yields two cells and the name resolves to the first.

Names are resolved with the base reader's own GetOrdinal, so matching follows the provider's rules, and an unknown name raises the provider's own exception. That happens at the top of the constructor, well ahead of loaderThread.Start(), so no row has been consumed and the caller still holds a reader it can use or dispose. Resolving there also means that later changes to the caller's list have no effect. An empty list is taken literally and gives rows without cells; I see no reason to treat it as a request for everything when null already says that.

GetSchemaTable is the piece that is easy to forget. It returns the base reader's table as it stands, so in the example it would describe four columns while the rows have two. A bulk loader or table builder that trusts the schema would then go wrong. I clone the table's structure, import the rows for the chosen ordinals in order, and renumber ColumnOrdinal. Providers may mark that column read only, so the clone has to lift that first. Some may also count from 1 rather than 0, so I number from the first row's own value instead of assuming zero. A base reader that returns null for its schema still gives null.

One limit deserves a comment on the constructor. A base reader opened for sequential access generally lets columns be read only in ascending order, so asking for Price before Id would fail on such a reader. Sorting the reads internally would lift that, but it adds a second map for a rare combination, and stating the rule is enough. For compatibility, the CSV writer constructs this class with a single reader argument, so that constructor stays and delegates with a null selection.

Tests should pin down a reordered subset, checking names, types, ordinals and values together, and the schema table for the same subset, with its rows in the chosen order and numbered consecutively. An unknown name should throw from the constructor and leave the base reader before its first row. A repeated column and the plain single-argument construction complete the set, the latter compared against the base reader's full width.

@@ -10,33 +10,55 @@
     /// many records in the queue there are. This works fine for any data source which comes as a stream.
     /// Typically used when reading from a database where there has only been one connection
     /// pull. This will make a second connection. The underlying reader will be disposed when this object is disposed.
+    /// It can be limited to some of the columns, so that unwanted values are neither fetched nor queued.
     /// It utilizes CPU paralisim so 2 cores are used with a moderate gain in performance. 
     /// </summary>
     public class QueuedDataReader : QueuedReaderBase, IDataReader, IDataRecord
     {
         private readonly IDataReader baseReader;
 
+        // The base reader's ordinal for each column of this reader, or null when all columns are exposed.
+        private readonly int[] sourceOrdinals;
+
         /// <summary>
         /// baseReader is read on another thread, so the caller must not use it after this.
         /// </summary>
-        public QueuedDataReader(IDataReader baseReader)
+        public QueuedDataReader(IDataReader baseReader) : this(baseReader, null)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only the named columns of baseReader, in the order given; null exposes all of them.
+        /// An unknown name fails here, before any row is read. If baseReader uses sequential access,
+        /// the columns must be named in its own order.
+        /// </summary>
+        public QueuedDataReader(IDataReader baseReader, IList<string> columns)
         {
             this.baseReader = baseReader;
-            columnCount = baseReader.FieldCount;
+            if (columns != null)
+            {
+                sourceOrdinals = new int[columns.Count];
+                for (int i = 0; i < sourceOrdinals.Length; i++)
+                    sourceOrdinals[i] = baseReader.GetOrdinal(columns[i]);
+            }
+
+            columnCount = sourceOrdinals == null ? baseReader.FieldCount : sourceOrdinals.Length;
             loaderThread = new Thread(Loader);
             loaderThread.Priority = ThreadPriority.Highest;
 
-            fieldTypes = new Type[baseReader.FieldCount];
+            fieldTypes = new Type[columnCount];
             names = new string[columnCount];
             ordinals = new Dictionary<string, int>();
 
             for (int i = 0; i < columnCount; i++)
             {
-                fieldTypes[i] = baseReader.GetFieldType(i);
-                names[i] = baseReader.GetName(i);
-                // The ordinal comes from the base reader; a duplicate name keeps the first ordinal.
+                int source = sourceOrdinals == null ? i : sourceOrdinals[i];
+                fieldTypes[i] = baseReader.GetFieldType(source);
+                names[i] = baseReader.GetName(source);
+                // Without a selection the ordinal comes from the base reader, otherwise it is the
+                // position in the selection; a duplicate name keeps the first ordinal.
                 if (!ordinals.ContainsKey(names[i]))
-                    ordinals.Add(names[i], baseReader.GetOrdinal(names[i]));
+                    ordinals.Add(names[i], sourceOrdinals == null ? baseReader.GetOrdinal(names[i]) : i);
             }
 
             // this needs to be done last to allow the fields types to be set
@@ -52,7 +74,15 @@
                     Throttle();
                     // A new array per row is needed because queued rows are read later.
                     object[] row = new object[columnCount];
-                    baseReader.GetValues(row);
+                    if (sourceOrdinals == null)
+                    {
+                        baseReader.GetValues(row);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = baseReader.GetValue(sourceOrdinals[i]);
+                    }
                     rowQueue.Enqueue(row);
                 }
             }
@@ -80,7 +110,21 @@
 
         public override DataTable GetSchemaTable()
         {
-            return baseReader.GetSchemaTable();
+            DataTable schema = baseReader.GetSchemaTable();
+            if (sourceOrdinals == null || schema == null)
+                return schema;
+
+            // The schema table has one row per column, in column order.
+            DataTable selected = schema.Clone();
+            selected.Columns["ColumnOrdinal"].ReadOnly = false;
+            for (int i = 0; i < sourceOrdinals.Length; i++)
+            {
+                selected.ImportRow(schema.Rows[sourceOrdinals[i]]);
+                // Number from the provider's first ordinal, which may be 0 or 1.
+                selected.Rows[i]["ColumnOrdinal"] = Convert.ToInt32(schema.Rows[0]["ColumnOrdinal"]) + i;
+            }
+            selected.AcceptChanges();
+            return selected;
         }
     }
 }
